The tests that read log output should not depend on timing. The test tools case stops waiting once the third flood answer is logged, then immediately demands both TCP greetings and the first answer. A greeting that arrives slightly later fails it, while a lost second answer goes unnoticed. If a check fails, its log handler stays subscribed. The session test also reads captured console text while it may still be being written. Wait for every expected message in any order, include the second answer, leave nothing subscribed, read safely, and have failures show what was missing.

The weakness is clearest in the test tools case. It asks for two TCP clients and three flood requests, then runs frames until one particular message is logged, the one starting with "res 2 ands". As soon as that is there, it asserts that both greetings and "res 0 ands" are already there too. The wait covers one message, and the checks cover three others that nothing has waited for.

Nothing in those lines makes "res 2" the last message to arrive. The greetings come over TCP from the test server, and the flood's answers come from the main server as replies to separate requests. The two tools are switched on one after the other and probably run independently from then on, so the order in which their messages reach the log is up to scheduling. Even among the flood's own answers I would not rely on the third one coming after the first.

Take a run where the log holds "Received : Привет мир, 0", "res 0 ands: test ok, 20 chars: str_data GIP GIP URA" and the same text for "res 2", and the second greeting is one frame away. Today the wait ends, Logged returns false for "Received : Привет мир, 1", and the test fails although everything works. With a wait over the whole set, that greeting is simply still missing, frames keep running, and the test passes once it lands.

The opposite case is a hole rather than a flake. The flood is told to send three requests, and the test exists to show that each one is answered, yet only "res 0" and "res 2" are checked. If the answer to the second request were lost, the present lines would pass. I want "res 1 ands" in the expected set with the same text as its neighbours, since the flood numbers its answers from zero and sends the same string in the two that are already checked.

Cleanup has a related problem. The case subscribes its own keep handler to Debug.Logged and unsubscribes it in its last statement. Any failing assertion before that skips the unsubscribe, and the handler stays attached to a static event, collecting messages from whatever runs afterwards. A try/finally would repair that, but the class already has a Log method that writes every message to the test output and takes the same two arguments.

So I prefer to let Log also keep each message in a list that belongs to the test instance. The private handler then has no reason to exist, and this case needs no unsubscribe of its own. Log's own subscription should already be dropped when the test is disposed, which I take to hold on failure too, and that is worth confirming while I am there. I add the message to the list before writing it to the output helper, so a refusal from the helper cannot hide a message from the checks. The list is locked for both adding and searching, as the present handler and Logged do, because messages may come from other threads.

The waiting itself goes into AssertLogged, which takes the expected messages, runs frames until none is missing, and then asserts that the list of missing ones is empty. It uses Run with its default time, as the present wait does, so the time limit does not change. Matching stays on the whole message through List.Contains; switching to substring matching would quietly weaken the checks.

The final assertion is Assert.Empty over the missing messages rather than Assert.True over a flag. If only "res 1" never comes, the failure then shows that one message, where a bare boolean says nothing about which tool went quiet. Computing the missing set once more after the wait also means a message that lands right at the deadline still counts.

The session test has its own version of the same hazard. BackendLog points the console at a StringWriter and hands that same writer to the test, which polls ToString while the backend is running. The console serialises the writes made through it, but reading the StringWriter directly bypasses that protection. If the backend prints from a worker thread, which is probable for a server, ToString can run in the middle of an append, and a StringBuilder gives no guarantee there: it may throw or return torn text.

Locking on the writer that the console hands back would lean on how the console synchronises internally. I would rather have a small TextWriter of our own, SharedLog, that holds a StringBuilder and takes one lock for writing a character, writing a string and reading the text. The other overloads of TextWriter end up in those two writes, so formatted output and line ends are captured as before. BackendLog still remembers the old console writer in was, so whatever restores it keeps working.

The wait for the saved where-report keeps its text and its 8000 ms. I only separate the waiting from the assertion, so the last step is Assert.Contains on the captured text. When the report never comes, the failure then carries what the backend printed, which otherwise goes into the redirected writer and is seen by nobody. A run that gets the report passes exactly as it does now.

No production behaviour is involved, and every existing check stays in force. What the tests should pin down afterwards is that both greetings and all three answers arrive in whatever order, that a missing one fails by its own text, and that a failed run leaves no extra handler behind. To convince myself, I would temporarily expect a fourth answer, "res 3", and make sure the failure names exactly that message and none of the five real ones.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using System.Threading.Tasks;
@@ -9,6 +11,8 @@
 public class BackendTests : World, IDisposable
 {
 	readonly ITestOutputHelper output;
+	// each message logged since the test began; other threads log too, so it is locked
+	readonly List<string> logged = new List<string>();
 	Backend backend;
 
 	public BackendTests(ITestOutputHelper o)
@@ -24,6 +28,8 @@
 
 	void Log(string m, LogType t)
 	{
+		lock (logged)
+			logged.Add(m);
 		output.WriteLine(t + " " + m);
 	}
 
@@ -50,15 +56,54 @@
 		return done();
 	}
 
+	// Runs frames until each of these messages has been logged, in any order; a failure lists the ones that never came.
+	void AssertLogged(params string[] messages)
+	{
+		Run(() => NotLogged(messages).Length == 0);
+		Assert.Empty(NotLogged(messages));
+	}
+
+	string[] NotLogged(string[] messages)
+	{
+		lock (logged)
+			return Array.FindAll(messages, m => !logged.Contains(m));
+	}
+
 	// The backend's own log of what it answered (it prints each request and its answer).
-	StringWriter BackendLog()
-	{
-		var log = new StringWriter();
+	SharedLog BackendLog()
+	{
+		var log = new SharedLog();
 		was = Console.Out;
 		Console.SetOut(log);
 		return log;
 	}
 	TextWriter was;
+
+	// Text that the test can read while other threads still print to it (the console locks only its writers, not a reader).
+	sealed class SharedLog : TextWriter
+	{
+		readonly StringBuilder text = new StringBuilder();
+
+		public override Encoding Encoding => Encoding.Unicode;
+
+		public override void Write(char value)
+		{
+			lock (text)
+				text.Append(value);
+		}
+
+		public override void Write(string value)
+		{
+			lock (text)
+				text.Append(value);
+		}
+
+		public override string ToString()
+		{
+			lock (text)
+				return text.ToString();
+		}
+	}
 
 	// B1: the game's client (the host's bend_Client of "Misc") hand-shakes, takes a token, registers (the account is saved),
 	// logs in, opens a session with its hardware (saved) and then sends the game's where-reports (every 5 s: at first the
@@ -76,7 +121,8 @@
 		Assert.Equal(user.login, PlayerPrefs.GetString("auth_l"));
 		Assert.Equal(user.password, PlayerPrefs.GetString("auth_p"));
 		Assert.Contains("\"h_id\"", PlayerPrefs.GetString("hard_json"));
-		Assert.True(Run(() => log.ToString().Contains("\"saved\":\"stat_where\""), 8000));
+		Run(() => log.ToString().Contains("\"saved\":\"stat_where\""), 8000);
+		Assert.Contains("\"saved\":\"stat_where\"", log.ToString());
 	}
 
 	// B1: credentials that the backend does not know (a backend that lost its accounts): login answers not_found_user,
@@ -135,9 +181,6 @@
 	[Fact]
 	public void B4_TestTools_TcpGreetingAndRequestFlood()
 	{
-		var log = new System.Collections.Generic.List<string>();
-		Action<string, LogType> keep = (m, t) => { lock (log) log.Add(m); };
-		Debug.Logged += keep;
 		backend = new Backend(null);
 		Boot();
 		var tools = UnityEngine.Object.FindObjectOfType<bend_TestManyREQ>().gameObject;
@@ -151,11 +194,13 @@
 		var flood = tools.GetComponent<bend_TestManyREQ>();
 		flood.addCount = 3;
 		flood.addNewList = true;
-		bool Logged(string s) { lock (log) return log.Contains(s); }
-		Assert.True(Run(() => Logged("res 2 ands: test ok, 20 chars: str_data GIP GIP URA")));
-		Assert.True(Logged("Received : Привет мир, 0") && Logged("Received : Привет мир, 1"));
-		Assert.True(Logged("res 0 ands: test ok, 20 chars: str_data GIP GIP URA"));
-		Debug.Logged -= keep;
+		// (the greetings and the answers come in no fixed order)
+		AssertLogged(
+			"Received : Привет мир, 0",
+			"Received : Привет мир, 1",
+			"res 0 ands: test ok, 20 chars: str_data GIP GIP URA",
+			"res 1 ands: test ok, 20 chars: str_data GIP GIP URA",
+			"res 2 ands: test ok, 20 chars: str_data GIP GIP URA");
 	}
 
 	// The menu's online page, opened from the Online button.
